Integer settings written in hexadecimal are only understood with a lowercase "0x" at the very start. "0X1F" or a value with stray spaces around it silently gives the default. Accept either prefix case and surrounding white space, so that hand-written configuration values take effect.

Both GetInt overloads decide whether a value is hexadecimal with tValue.StartsWith("0x"), and hand everything after the first two characters to int.TryParse with NumberStyles.AllowHexSpecifier. That check is case-sensitive and sees the raw text, so an uppercase prefix or a leading space sends the value to the decimal parse, which cannot read it. A trailing space passes the prefix check but still fails, because AllowHexSpecifier on its own permits no white space. The caller then gets the default with no hint that a perfectly readable number was set.

I want the hex branch to be as tolerant as the decimal one, since int.TryParse in its default style already ignores white space around a decimal number. Trimming a copy of the value and comparing the prefix with StringComparison.OrdinalIgnoreCase covers both cases. Switching to NumberStyles.HexNumber instead would permit the white space, but it would also let "0x 1F" through, and it would do nothing for a space before the prefix. Keeping AllowHexSpecifier means the digits must follow the prefix directly.

With a default of 5, "0X1F" gives 5 today and gives 31 afterwards; " 0x1F " moves from 5 to 31 in the same way. In the nullable overload called without a default, those inputs go from null to 31. "0xFFFFFFFF" still gives -1, because the digits are still read as raw bits. A bare "0x" or "0xZZ" has no valid hex digits and is no decimal number either, so it keeps giving the default.

The two overloads promise the same rules, so they have to change together, and the comment that describes the uppercase prefix as unsupported must be rewritten. A configuration that contains such a value today will start to use it instead of the default, which is the point of the change. Tests should pin both prefix cases, white space on either side, the -1 result and the malformed values, for each overload.

@@ -199,15 +199,18 @@
                 return aDefaultValue;
             }
     
-            // "0x1F" gives 31. AllowHexSpecifier reads the digits as raw bits, so "0xFFFFFFFF"
-            // gives -1. An uppercase "0X" misses the prefix check and then fails the decimal
-            // parse, so it gives the default.
+            // "0x1F" and "0X1F" give 31. White space around the value is ignored, as it is for
+            // decimal values, but the digits must follow the prefix directly. AllowHexSpecifier
+            // reads the digits as raw bits, so "0xFFFFFFFF" gives -1.
             int
                 tResult;
     
+            string
+                tTrimmed = tValue.Trim();
+    
             // Check for hexadezimal representation
-            if (tValue.StartsWith("0x") &&
-                int.TryParse(tValue.Substring(2), NumberStyles.AllowHexSpecifier, null, out tResult))
+            if (tTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(tTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, null, out tResult))
             {
                 return tResult;
             }
@@ -267,9 +270,12 @@
             int
                 tResult;
     
+            string
+                tTrimmed = tValue.Trim();
+    
             // Check for hexadezimal representation
-            if (tValue.StartsWith("0x") &&
-                int.TryParse(tValue.Substring(2), NumberStyles.AllowHexSpecifier, null, out tResult))
+            if (tTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(tTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, null, out tResult))
             {
                 return tResult;
             }
